When Initialize-NicMetadata rejects its values, the exception that ends it is empty. A script with a try/catch gets only the framework's stock ArgumentException text, which says neither which NIC was refused nor why. The reasons exist only in the separate error records, which are easily lost or silenced when several NICs are built in a loop.

The terminating exception should identify the NIC by interface index, label and type, say how many validation failures there were, and repeat their messages. It must remain an ArgumentException, and the individual error records and successful output must stay as they are.

After filling the model, ProcessRecord calls result.Validate() and, if anything comes back, writes one ErrorRecord per result through WriteError. It then ends with throw new ArgumentException(). The records carry v.ErrorMessage, so the detail is there on the error stream, but the exception that actually stops the cmdlet is built with no message at all. That exception is what a catch block receives, and the framework fills the gap with its default sentence about a value not falling within the expected range.

That default is worse than silence, because it reads like a range problem when the failure may be something else entirely. It also gives no hint of which NIC was being built. This cmdlet makes one NicMetadata per call, so a script describing an appliance with several interfaces probably calls it in a loop, and knowing the interface is half of the diagnosis. If the caller runs with errors silenced, the records are not displayed and the empty exception is the only thing left.

Take an interface index of 3, a label of eth0 and a model that returns two results with the messages A and B. Today two records are written, one with A and one with B, and then the catch block sees an ArgumentException with only the stock text. With the new behaviour the same two records are written, and the exception reads: NicMetadata with interface index 3, label 'eth0' and type, followed by the chosen type's name, failed validation with 2 error(s): A; B. With a single result A, the ending becomes 1 error(s): A.

I could put the NIC's identity into each record instead, but that changes text that scripts may already match on, and it leaves the final exception as empty as before. I could also drop the records and rely on one combined exception, but then anyone reading the error stream or the validation result held as each record's target object loses something they have now. Enriching only the final exception fixes the gap and leaves the rest alone. Its type stays ArgumentException, so a typed catch keeps working.

The message has to describe the same failures as the records. At present validationResults is an IEnumerable that Any() starts to read and the foreach reads again, and composing a message would add another pass. If Validate is lazy, which is probably so for a model like this, each pass runs the checks anew. I therefore read the results into a list once, treat a null return as an empty list just as the existing condition does, and let the count, the records and the message all come from that list.

A result may have a blank ErrorMessage. Joining it blindly would leave stray separators, so I leave blank ones out of the joined text but keep them in the count. If every message is blank, the sentence simply ends after the count, and it still names the NIC. The record for such a result is written exactly as before. The wording goes in a small private method next to ProcessRecord, which keeps the validation branch short, and it reads the stored index, label and type directly. The summary at the top of the file mentions the throw, so it should also say what the throw now tells the caller.

One case deliberately does not change. With the error action set to Stop, WriteError itself ends the cmdlet at the first record, so the final throw is never reached and the caller sees that first message alone, as today. Altering that would mean changing how the records are issued, which goes beyond the fault here.

A test should use values the model rejects, catch the exception, and check that it is an ArgumentException whose message contains the index, the label, the type and every validation message. It should also check that the number of written records equals the count in that message, and that the records' own texts are unchanged. A second case with valid values should confirm that one NicMetadata object is emitted and nothing is thrown.

@@ -2,8 +2,8 @@
  * Builds a NicMetadata model from interface index, label and type, an optional list of transports,
  * and an optional user-configurable switch value, then emits it. Each setter stores its value and
  * marks it bound; ProcessRecord copies only bound values onto a new model and then runs the
- * model's own validation. Failures are written one by one and end in a throw; otherwise the object
- * is written to the pipeline.
+ * model's own validation. Failures are written one by one and end in a throw whose message names
+ * the NIC and repeats them; otherwise the object is written to the pipeline.
  */
 using System;
 
@@ -118,6 +118,31 @@
         private System.Boolean _UserConfigurable;
         private bool _UserConfigurableSpecified;
         
+        /// <summary>
+        /// Text for the exception that ends the cmdlet. It names the NIC by its three mandatory
+        /// values and repeats the validation messages, because a catch block receives only that
+        /// exception and not the error records written before it.
+        /// </summary>
+        private string DescribeFailures(List<IValidationResult> failures)
+        {
+            string summary = string.Format(
+                "NicMetadata with interface index {0}, label '{1}' and type {2} failed validation with {3} error(s)",
+                this._InterfaceIndex,
+                this._InterfaceLabel,
+                this._InterfaceType,
+                failures.Count);
+            // A result with a blank message is counted above but adds nothing to the list.
+            List<string> messages = failures
+                .Select(f => f.ErrorMessage)
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .ToList();
+            if (messages.Count == 0)
+            {
+                return summary + ".";
+            }
+            return summary + ": " + string.Join("; ", messages);
+        }
+        
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.NicMetadata");
@@ -146,15 +171,20 @@
             // Runs with the final set of values; the model's result decides whether the object is
             // emitted.
             IEnumerable<IValidationResult> validationResults = result.Validate();
-            if (validationResults != null && validationResults.Any())
+            // Read into a list once, so the records written below and the message of the final
+            // exception describe the same failures.
+            List<IValidationResult> failures = validationResults == null
+                ? new List<IValidationResult>()
+                : validationResults.ToList();
+            if (failures.Count > 0)
             {
-                foreach (var v in validationResults)
+                foreach (var v in failures)
                 {
                     this.WriteError(new ErrorRecord(new ArgumentException(v.ErrorMessage), "", ErrorCategory.InvalidArgument, v));
                 }
                 // Ends the cmdlet after writing every failure, so no invalid NicMetadata is
                 // output.
-                throw new ArgumentException();
+                throw new ArgumentException(this.DescribeFailures(failures));
             }
             this.WriteObject(result);                           
         }
